Screens that list user groups can only ask the group service for every stored group and must filter the list themselves. A group picker needs to narrow the list by what the user types, and some places need only the administrator groups. Each caller ends up writing its own filter, with its own rules on case and empty input. The service should offer one way to get the locally stored groups narrowed by part of their description and, optionally, to administrator groups only. It should read the same local data and return the same DTO shape as the full list.

Today `GetAll` reads every row from `_groupRepository` and projects each one into a `GroupDto`, copying `Id`, `Description` and `IsAdmin` into `IsAdministrator`. It runs inside `ExecuteService` in `ServiceExecutionMode.Query`. This is the only read path the service offers. Any filter (by text, or by the admin flag) has to happen after the full list arrives, in whichever caller needs it. Nothing guarantees that two callers match text the same way.

I want a second read method that takes a description fragment and an optional administrators-only switch, and returns the matching groups as the same DTOs. It belongs in this service because the service already owns both the repository access and the mapping between the stored `Group` and `GroupDto`. If the caller filtered the DTOs, the rules would live outside the service. Filtering the stored rows before the projection keeps the DTOs unchanged and only builds the ones that are returned.

The projection is currently written inline inside `GetAll`. If I copy it into the new method, the two copies can drift apart, and the comment next to it says these three fields are all that pass between server, repository and DTO. So I will move the projection into a private static helper that both read paths use, and move that comment onto the helper, where it stays true. `GetAll` keeps its signature, its execution mode and its result. I will write the call as a lambda rather than a method group so that overload resolution on `Select` stays unambiguous.

The new method is `Search(string descriptionFilter, bool administratorsOnly = false)`. It also runs through `ExecuteService` with `ServiceExecutionMode.Query`, so it behaves like `GetAll` with respect to whatever that wrapper does in query mode. It loads the rows into an `IEnumerable<Group>` and then applies up to two `Where` clauses. One keeps rows whose `IsAdmin` is set, when `administratorsOnly` is true. The other keeps rows whose description contains the trimmed filter, ignoring case. This probably assumes the repository returns a sequence of `Group`; the existing projection reads `Id`, `Description` and `IsAdmin` from those rows, which fits that. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That needs the `System` namespace, which the file does not import yet, so I add that using.

For edge cases, a null, empty or whitespace-only filter means no text restriction, so `Search(null)` returns the same groups as `GetAll`. A group with a null `Description` can never match a non-empty filter and must not throw, so the text predicate checks for null before calling `IndexOf`. Leading and trailing spaces in the typed text are trimmed, so " ware " behaves like "ware". The admin switch defaults to false, so callers that only search by text need not pass it.

Here is an example with three stored groups: (1, "Sales Admins", admin), (2, "Warehouse", not admin), (3, null, not admin). Today a caller can only get all three DTOs back and must filter them itself. With the new method, `Search("admin")` returns only group 1, because "Sales Admins" contains "admin" when case is ignored. `Search("ware")` returns only group 2. `Search(" ", true)` ignores the blank text and returns only group 1, the one admin group. `Search(null)` returns all three, in the same order `GetAll` returns them, since only `Where` filters sit between the repository and the projection.

I leave `Synchronize` alone. Its own inline mapping goes the opposite way, from the server model to `Group`, and has nothing to do with reading groups back. The interface file will need `Search` declared if callers that hold `IGroupService` are to use it. Until then it is reachable on the concrete class, and `GetAll` still satisfies the interface as before.

A test should fill the repository with rows like the example above. It should then check that case-insensitive substring matching works, that blank and null filters return everything, that a null description is skipped rather than causing a crash, and that the admin switch combines with the text filter as a logical AND. It should also check that `GetAll` still maps all three fields exactly as before.

@@ -12,6 +12,7 @@
 using Syletix.Mobile.Core.Infraestructure.Services.Models;
 using Syletix.Mobile.Core.Infraestructure.Services.Models.User;
 using SyleBex.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,20 +52,48 @@
             }, ServiceExecutionMode.Synchronization, forceSync);
         }
 
+        public async Task<List<GroupDto>> Search(string descriptionFilter, bool administratorsOnly = false)
+        {
+            return await ExecuteService(async () =>
+            {
+                IEnumerable<Group> groups = await _groupRepository.GetAll();
+
+                if (administratorsOnly)
+                {
+                    groups = groups.Where(s => s.IsAdmin);
+                }
+
+                // A blank filter places no restriction on the description.
+                if (!string.IsNullOrWhiteSpace(descriptionFilter))
+                {
+                    var filter = descriptionFilter.Trim();
+                    groups = groups.Where(s => s.Description != null
+                        && s.Description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+                }
+
+                return groups.Select(s => ToDto(s)).ToList();
+            }, ServiceExecutionMode.Query);
+        }
+
         public async Task<List<GroupDto>> GetAll()
         {
             return await ExecuteService(async () =>
             {
-                // Only Id, Description and the admin flag are copied in each direction, so these
-                // three fields are all that pass between server, repository and DTO.
-                var groups = (await _groupRepository.GetAll()).Select(s => new GroupDto()
-                {
-                    Id = s.Id,
-                    Description = s.Description,
-                    IsAdministrator = s.IsAdmin,
-                });
+                var groups = (await _groupRepository.GetAll()).Select(s => ToDto(s));
                 return groups.ToList();
             }, ServiceExecutionMode.Query);
         }
+
+        // Only Id, Description and the admin flag are copied in each direction, so these
+        // three fields are all that pass between server, repository and DTO.
+        private static GroupDto ToDto(Group group)
+        {
+            return new GroupDto()
+            {
+                Id = group.Id,
+                Description = group.Description,
+                IsAdministrator = group.IsAdmin,
+            };
+        }
     }
 }
